The story panel should open where the player can carry on. Today, with no current scene, it always opens on the first eligible chapter, even when the mission under way is in a later one. If several episodes are in progress it selects the last, not the one the game would resume. It can also land on a chapter whose episodes are all hidden or dev-only, leaving an empty list. Open on the resumable mission's chapter and select that episode. The current scene's chapter still comes first, but no route may lead to a chapter with nothing to show.

The weakness starts in Show. It takes the chapter from CurrentScene.IntValue, and when that is zero or less it asks getFirstChapter for the earliest eligible index. Nothing there looks at the player's progress, so someone halfway through the story who opens the panel with no current scene is put back at the start and has to click forward to the chapter they were playing.

The second half of the same problem is in setup. The loop writes inProgressIndex for every visible episode that IsInProgress accepts, so the last one in list order wins. It also relies on IsInProgress alone, so a saved game on an episode that does not count as in progress, perhaps a replay of a finished one, would not be selected. The panel then points at one episode while the game is ready to resume another.

The third part is what counts as an eligible chapter. Both getFirstChapter and getPrevOrNextChapter check that the chapter is not hidden, not dev-only and has a non-empty Episodes list. The slug loop is stricter: it skips each episode with Hide or DevOnly set. A chapter whose only episodes are hidden therefore passes the first test and produces no slugs at all. The chapter taken from the scene gets no eligibility test, so Show can open one that the arrows would step over.

These belong together because they all answer one question: which chapter and which episode should the player be looking at. Choosing the resumable chapter without fixing the selection would open the right chapter on the wrong episode. Choosing it without a common idea of visibility could send the panel to a chapter that cannot display the mission it was chosen for.

I need one definition of the mission to resume. GetStoryGameInProgress gives the saved story game, and that goes first because a half-played game is the most specific thing to return to. Without one, I take Missions.GetFirstInProgress(true) from the player data, with the null-conditional access that covers missing data. That is probably also the mission the Begin button ends up starting, so selection and button should agree; this is worth confirming when the panel is exercised.

I could instead have made the loop keep the first in-progress episode rather than the last. That is a smaller change, but it only guesses at the answer from list order, and it still misses a saved game that IsInProgress does not report. Comparing each visible episode's Guid with the resume mission asks the question directly. I keep inProgressIndex as the fallback, so a chapter that does not hold the resume mission still selects its last in-progress episode as it does now.

For the starting chapter I keep the scene first. The comment over Show states that intent, and a player inside a chapter's scene most likely wants that chapter. The value must still be above zero, as now, but it must also pass the same test as the arrows. After that comes the chapter that lists the resume mission, and only then the first showable one. A player with no mission in progress and no scene thus gets the earliest showable chapter.

Visibility goes into isEpisodeVisible, used by the slug loop, by the chapter test and by the search for the resume mission's chapter. Sharing it matters more than saving lines: the empty chapter comes precisely from two places disagreeing about what can be shown. It also rejects a null entry, since the search now reads episodes of chapters that are not being opened, and one bad entry elsewhere should not stop the panel from opening.

Take three chapters with indices 0, 1 and 2. Chapter 0 has visible episodes A and B, chapter 1 has one dev-only episode, and chapter 2 has D, E and F, with E and F in progress. There is no current scene and no saved game, and GetFirstInProgress returns E. Under the present code Show sets chapter to 0, then getFirstChapter returns 0, so the panel opens on A and B. Stepping forward from there, getPrevOrNextChapter(1) returns 1, and the player sees a chapter with no slugs.

Stepping once more reaches chapter 2, where inProgressIndex becomes 1 for E and then 2 for F, so F is selected. With the new code the start search finds E in chapter 2 and opens there at once. In setup resumeIndex is 1 while inProgressIndex still ends at 2, and since resumeIndex is not negative, Select receives 1. If the player then steps back, chapter 1 is not showable and the walk goes straight to 0.

Slug positions need care, because Select takes a position among slugs and not an index into Episodes. Suppose D in that chapter is hidden. E keeps episode index 1 but becomes slug 0, so resumeIndex has to be taken from slugCount, just as inProgressIndex is. The index passed to addSlug stays i, so the slugs receive the same numbers as before.

The stricter test has one consequence I must handle. A database where every chapter has only hidden episodes used to yield an index, and now the start search yields -1. The setup method indexes Chapters with the field, so Show calls it only when the chapter is not negative and reports the other case through XDebug.Verify. The panel then keeps whatever it last displayed. A null Chapters list also gives -1 before any search begins.

A scene value past the end of the list is treated as not showable and falls through to the resume mission, rather than leaving the panel unfilled. A resume mission that is itself hidden is not found in any chapter, so the first showable chapter opens. If a mission is listed in two showable chapters, the earlier one wins, which is predictable enough. The checks that flag a null chapter or an empty Episodes list remain, now in one place.

Tests should pin the order of choice: a showable scene chapter over the resume mission's chapter, and that over the first. They should also cover a hidden scene chapter, a hidden episode ahead of the resume mission, two episodes in progress at once, and arrows that skip a chapter with only dev-only episodes in both directions. Elsewhere in the program, MainMenu2 holds the panel as a prefab and WinLoseController calls ShowCoinLimitWarningIfNeeded; neither needs to change, since every new member is private and Show keeps its signature.

@@ -1,11 +1,12 @@
 /*
  * Shows one story chapter as a scroll view of episode slugs, with the chapter title, the selected
- * episode's title and synopsis, and a play button. Show picks the starting chapter and calls
- * setup, which rebuilds the slugs, selects an in-progress episode if there is one, and refreshes
- * the text, play button and chapter arrows. The chapter arrows step to the nearest chapter that is
- * not hidden, not dev-only and has episodes, then call setup again. Changing the selected slug
- * refreshes the episode text and the play button. The play button starts, replays or continues a
- * mission, each going through the coin limit warning first.
+ * episode's title and synopsis, and a play button. Show picks the starting chapter (the current
+ * scene's, else the one with the mission to resume, else the first) and calls setup, which
+ * rebuilds the slugs, selects the mission to resume or another in-progress episode if there is
+ * one, and refreshes the text, play button and chapter arrows. The chapter arrows step to the
+ * nearest chapter that is not hidden, not dev-only and has a visible episode, then call setup
+ * again. Changing the selected slug refreshes the episode text and the play button. The play
+ * button starts, replays or continues a mission, each going through the coin limit warning first.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
 			// Clearing first keeps a chapter switch from adding slugs after the previous
 			// chapter's.
 			StorySlugScrollView.Clear();
+			MissionData resumeMission = getResumeMission();
+			int resumeIndex = -1;
 			int inProgressIndex = -1;
 			int slugCount = 0;
 
@@ -113,17 +116,22 @@
 					MissionData missionData = data.Episodes[i];
 					// i counts every episode while slugCount counts only slugs: with Episodes [A,
 					// hidden B, C], C keeps episode index 2 but becomes slug 1.
-					if (!missionData.Hide && !missionData.DevOnly)
+					if (isEpisodeVisible(missionData))
 					{
 						// Without mission state, every slug is built as neither in progress nor
 						// complete.
 						bool inProgress = ClientController.Instance.HasMissionState ? ClientController.Instance.MissionState.IsInProgress(missionData.Guid) : false;
 						bool complete = ClientController.Instance.HasMissionState ? ClientController.Instance.MissionState.IsComplete(missionData.Guid) : false;
 
+						if (resumeMission != null && missionData.Guid == resumeMission.Guid)
+						{
+							resumeIndex = slugCount;
+						}
+
 						if (inProgress)
 						{
-							// If several episodes are in progress, the last one in list order is
-							// selected.
+							// Only used when the mission to resume has no slug in this chapter; the
+							// last in-progress episode in list order is selected then.
 							inProgressIndex = slugCount;
 						}
 
@@ -134,9 +142,10 @@
 
 				StorySlugScrollView.Show(immediate: true);
 
-				if (inProgressIndex >= 0)
-				{
-					StorySlugScrollView.Select( inProgressIndex, immediate: true );
+				int selectIndex = resumeIndex >= 0 ? resumeIndex : inProgressIndex;
+				if (selectIndex >= 0)
+				{
+					StorySlugScrollView.Select( selectIndex, immediate: true );
 				}
 			}
 
@@ -242,21 +251,111 @@
 		}
 
 		/// <summary>
-		/// Index of the first chapter that is not hidden, not dev-only and has at least one
-		/// episode, or -1 if none qualifies.
+		/// Episodes that are hidden or dev-only get no slug.
+		/// </summary>
+		static bool isEpisodeVisible(MissionData missionData)
+		{
+			return missionData != null && !missionData.Hide && !missionData.DevOnly;
+		}
+
+		/// <summary>
+		/// True if the chapter exists, is not hidden, not dev-only and has at least one visible
+		/// episode.
+		/// </summary>
+		static bool isChapterShowable(int index)
+		{
+			if (index < 0 || index >= WorldDatabase.Instance.Chapters.Count)
+			{
+				return false;
+			}
+
+			ChapterData data = WorldDatabase.Instance.Chapters[index];
+
+			if (XDebug.Verify(data != null) && !data.Hide && !data.DevOnly)
+			{
+				if (XDebug.Verify(data.Episodes != null && data.Episodes.Count > 0))
+				{
+					for (int i = 0; i < data.Episodes.Count; ++i)
+					{
+						if (isEpisodeVisible(data.Episodes[i]))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The saved story game's mission, else the player's first in-progress mission, else null.
+		/// </summary>
+		static MissionData getResumeMission()
+		{
+			MissionData savedMission = ClientController.Instance.GetStoryGameInProgress();
+			if (savedMission != null)
+			{
+				return savedMission;
+			}
+
+			return ClientController.Instance.PlayerData?.Missions?.GetFirstInProgress(true);
+		}
+
+		/// <summary>
+		/// Index of the first showable chapter that has the mission as a visible episode, or -1.
+		/// </summary>
+		static int getChapterOfMission(MissionData mission)
+		{
+			for (int i = 0; i < WorldDatabase.Instance.Chapters.Count; ++i)
+			{
+				if (isChapterShowable(i))
+				{
+					foreach (MissionData episode in WorldDatabase.Instance.Chapters[i].Episodes)
+					{
+						if (isEpisodeVisible(episode) && episode.Guid == mission.Guid)
+						{
+							return i;
+						}
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the chapter to open on, or -1 if no chapter can be shown.
+		/// </summary>
+		static int getStartChapter()
+		{
+			if (!XDebug.Verify(WorldDatabase.Instance.Chapters != null))
+			{
+				return -1;
+			}
+
+			// Scene values of 0 or below do not name a chapter.
+			int sceneChapter = (ClientController.Instance.CurrentScene != null ? ClientController.Instance.CurrentScene.IntValue : 0);
+			if (sceneChapter > 0 && isChapterShowable(sceneChapter))
+			{
+				return sceneChapter;
+			}
+
+			MissionData resumeMission = getResumeMission();
+			int resumeChapter = resumeMission != null ? getChapterOfMission(resumeMission) : -1;
+			return resumeChapter >= 0 ? resumeChapter : getFirstChapter();
+		}
+
+		/// <summary>
+		/// Index of the first showable chapter, or -1 if none qualifies.
 		/// </summary>
 		static int getFirstChapter()
 		{
 			for (int i = 0; i < WorldDatabase.Instance.Chapters.Count; ++i)
 			{
-				ChapterData data = WorldDatabase.Instance.Chapters[i];
-
-				if (XDebug.Verify(data != null) && !data.Hide && !data.DevOnly)
-				{
-					if (XDebug.Verify(data.Episodes != null && data.Episodes.Count > 0))
-					{
-						return i;
-					}
+				if (isChapterShowable(i))
+				{
+					return i;
 				}
 			}
 
@@ -269,14 +368,9 @@
 			// with 2 hidden and 1 eligible, it returns 1.
 			for (int i = chapter + direction; i >= 0 && i < WorldDatabase.Instance.Chapters.Count; i += direction)
 			{
-				ChapterData data = WorldDatabase.Instance.Chapters[i];
-
-				if (XDebug.Verify(data != null) && !data.Hide && !data.DevOnly)
-				{
-					if (XDebug.Verify(data.Episodes != null && data.Episodes.Count > 0))
-					{
-						return i;
-					}
+				if (isChapterShowable(i))
+				{
+					return i;
 				}
 			}
 			return -1;
@@ -320,21 +414,18 @@
 			base.Hide(immediate);
 		}
 
-		// show chapter of current scene, or the first one
+		// show chapter of current scene, or the one with the mission to resume, or the first one
 		public override void Show(bool immediate = false, object param = null)
 		{
 			base.Show(immediate, param);
 
-			// Scene values of 0 or below fall back to getFirstChapter, which may still pick 0 if
-			// that chapter is eligible.
-			chapter = (ClientController.Instance.CurrentScene != null ? ClientController.Instance.CurrentScene.IntValue : 0);
-
-			if (chapter <= 0)
-			{
-				chapter = getFirstChapter();
-			}
-
-			setup();
+			chapter = getStartChapter();
+
+			// With no chapter to show, the panel keeps its previous contents.
+			if (XDebug.Verify(chapter >= 0))
+			{
+				setup();
+			}
 		}
 
 		/// <summary>
